The color tool can only take its color from the prompt. Someone who wants to paint further objects in a color already in the scene has to rebuild it by eye, alpha included, and a near miss counts as a different color. Please let users take the color and the solid or shadow mode from an object that is already highlighted, by choosing an extra entry after the existing tool options and clicking the object. That click must not alter the object. Clicking an uncolored object should keep waiting, and choosing the entry again or opening the color prompt should cancel.

The tool holds one color in `_color`, and every click on an object paints with it. The only way to change it after `Initialize` is the prompt that `OnColorButtonClicked` opens, which starts from the current `_color` and reports back through `ChangeColor`. So as soon as a user moves from one color to another, the earlier one survives only on the objects painted with it, and the tool offers no way to read it back from there.

That matters more here than in an ordinary paint tool because of the toggle rule. The opening comment says that a second click removes the overlay only with the same mode and color. A color rebuilt by eye in the prompt will rarely be equal to the one on the object, particularly with an alpha value to match too. The click then recolors the object slightly instead of clearing it, and new objects end up a shade away from the old ones.

What I want is a one-shot pick. The user selects a new option, clicks a highlighted object, and the tool takes over what that object wears. The next click paints as usual. The object view handed to the click handler already belongs to the object in question, and it exposes both `OverlayType` and `OverlayColor`, so no new data has to travel through the state manager.

A row of recent colors would be the other obvious answer. It would only know colors chosen in the current session of this handler, though, and it would miss objects that were colored before that. It would also leave the mode unsolved, since a swatch says nothing about solid versus shadow. Reading the object covers both, whatever put the highlight there.

Copying the mode along with the color is deliberate. If only the color came across, picking from a solid object while solid mode is off would leave the tool painting shadows, and a click on the source object would convert it rather than clear it. With both copied, the tool matches the object exactly, which is what the same-mode, same-color rule needs.

Solid mode has no flag of its own; `IsSolidColorEnabled` reads the option's selection. I keep that idea and give picking the same shape, with `IsPickingColor` asking `IsOptionSelected` about the new option. A separate boolean could drift from what the toolbar shows. The existing toggle branches on the current state, so I turn its body into `SetSolidColorEnabled`, which does nothing when the requested state already holds, and let both the toggle and the pick go through it.

The new option needs a selection group. The solid option uses 2, and groups probably make their members exclusive, so sharing that number could switch solid mode off just because the user starts picking. I use 3 to keep the two independent. For the icon I reuse `ColorBoxIcon`, which the color option already loads, because a name with no asset behind it might fail; the label "Pick Color" tells the two apart. The option goes last so the first three keep their positions.

Take an object with a shadow highlight in (1, 0, 0, 0.5) while the tool holds opaque blue with solid mode on. Today a click on it gives it a solid blue overlay, and the translucent red is gone from that object. With picking active, the same click sets `_color` to (1, 0, 0, 0.5), turns solid mode off, ends picking and leaves the object alone. A following click on a plain object gives it the same translucent red shadow, and a click on the source object removes its overlay.

Now take an object with no overlay. Its `OverlayType` is `None`, and whatever sits in `OverlayColor` is meaningless, possibly a leftover from an earlier highlight. So the check has to be on the type and not on the color. The pick returns without touching anything and stays active, so a user who misses the intended object can simply click again instead of going back to the toolbar.

I accept only the two types this tool paints, `SolidHighlight` and `ShadowHighlight`. If the enum has further members for other effects, their color could not be reproduced here as a mode, and guessing one would surprise the user. Treating them like an uncolored object is the safer reading, and it needs no knowledge of what those members are.

Picking also has to end sensibly. Choosing the option a second time cancels it, just as the solid option toggles. Opening the color prompt cancels it too: the user has decided to choose a color by hand, and if picking stayed on, the first click after answering would overwrite that choice with an object's color. I put that at the top of `OnColorButtonClicked`, before the signal is built, so it holds even if the prompt is dismissed without an answer.

The dispatch sits inside the existing `IsInteractable` branch of the click handler. Non-interactable objects therefore cannot be picked from, just as they cannot be painted, and I see no reason to make the two differ. Going through `ChangeColor` for the new value means the swatch follows as it does after a prompt, and the next prompt opens on the picked color. Two comments need care: the opening description should mention picking, and the remark in `Initialize` about clicks using the default color until a prompt is answered would no longer be the whole truth.

Nothing changes for the rest of the program. The container binds the handler as a single instance and the tool list takes it as a constructor parameter, and the constructor keeps its signature. The toolbar probably renders whatever list it is given, so a fourth entry should just appear, but the layout with one more button still has to be checked in the running player, as does how two entries with the same icon look side by side.

Tests should pin down the pick itself: after selecting the option and clicking a shadow object in a known color with solid mode on, no change is applied, solid mode is off, and the next click on a plain object sends that color with `ShadowHighlight`. The mirror case with a solid object matters as well. Then an uncolored object should leave color, mode and picking as they are, and opening the prompt should make the next click paint again. With picking never selected, clicks should behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Colors scene objects on click, and a second click with the same mode and color removes the
  * overlay. The solid-color option's selection decides between a solid and a shadow highlight. The
  * color option opens a prompt through the signal bus, whose ChangeColor callback updates both
- * _color and the option's swatch. Every later click reads that shared _color. The clear option
+ * _color and the option's swatch. Every later click reads that shared _color. The pick option
+ * makes the next click on a highlighted object copy that object's color and highlight type into
+ * the tool instead of painting it. The clear option
  * strips both highlight types from all objects the scene manager reports.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         ToolOption _clearOption;
         ToolOption _solidColorOption;
         ToolOption _colorOption;
+        ToolOption _pickColorOption;
 
         /// <summary>
         /// Solid mode has no separate flag; it is read from the option's selection each time it is
@@ -30,6 +33,12 @@
         /// </summary>
         public bool IsSolidColorEnabled => IsOptionSelected(_solidColorOption);
 
+        /// <summary>
+        /// While this is true, a click reads the color of an object instead of painting it. Like
+        /// solid mode, it is read from the option's selection.
+        /// </summary>
+        public bool IsPickingColor => IsOptionSelected(_pickColorOption);
+
         Color _color;
         readonly Color _toolOptionDefaultColor = ExplorerPlayerConstants.DefaultToolColor;
 
@@ -48,8 +57,8 @@
             InteractionTypes = ObjectInteractions.Click;
             Icon = GetIcon("ColorToolIcon");
             UiVisibilityKey = "Tools.Color";
-            // Before any prompt is answered, clicks use the default tool color, which is the same
-            // value shown on the color option.
+            // Before any prompt is answered or any color is picked, clicks use the default tool
+            // color, which is the same value shown on the color option.
             _color = _toolOptionDefaultColor;
             CreateOptions();
             SetupObjectInteractions();
@@ -75,11 +84,20 @@
             _colorOption.Color = _toolOptionDefaultColor;
             _colorOption.ClickAction = OnColorButtonClicked;
 
+            // Picking has its own selection group, so that it can be selected without affecting
+            // the solid-color option.
+            _pickColorOption = new ToolOption();
+            _pickColorOption.Icon = GetIcon("ColorBoxIcon");
+            _pickColorOption.SelectionGroup = 3;
+            _pickColorOption.LabelText = "Pick Color";
+            _pickColorOption.ClickAction = TogglePickColor;
+
             SetToolOptions(new List<ToolOption>
             {
                 _clearOption,
                 _solidColorOption,
-                _colorOption
+                _colorOption,
+                _pickColorOption
             });
         }
 
@@ -99,18 +117,52 @@
 
         void ToggleSolidColor()
         {
-            if (IsSolidColorEnabled)
+            SetSolidColorEnabled(!IsSolidColorEnabled);
+        }
+
+        void SetSolidColorEnabled(bool isSolid)
+        {
+            if (isSolid == IsSolidColorEnabled)
+            {
+                return;
+            }
+
+            if (isSolid)
+            {
+                SelectOption(_solidColorOption);
+            }
+            else
             {
                 UnselectOption(_solidColorOption);
             }
+        }
+
+        void TogglePickColor()
+        {
+            if (IsPickingColor)
+            {
+                StopPickingColor();
+            }
             else
             {
-                SelectOption(_solidColorOption);
+                SelectOption(_pickColorOption);
+            }
+        }
+
+        void StopPickingColor()
+        {
+            if (IsPickingColor)
+            {
+                UnselectOption(_pickColorOption);
             }
         }
 
         void OnColorButtonClicked()
         {
+            // Choosing a color by hand cancels picking. Otherwise the next click would replace the
+            // chosen color with that of an object.
+            StopPickingColor();
+
             // The prompt starts from the current _color with the "Alpha" label, and it reports the
             // chosen color back through ChangeColor.
             var colorChangeSignal = new PromptColorChangeSignal(_color, AlphaSliderText, ChangeColor);
@@ -136,8 +188,34 @@
             // disabled.
             if (args.Sender.IsInteractable)
             {
-                ToggleSceneObjectColor(args.Sender);
-            }
+                if (IsPickingColor)
+                {
+                    PickSceneObjectColor(args.Sender);
+                }
+                else
+                {
+                    ToggleSceneObjectColor(args.Sender);
+                }
+            }
+        }
+
+        void PickSceneObjectColor(SceneObjectView view)
+        {
+            var isSolid = view.OverlayType == SceneObjectChangeData.OverlayTypes.SolidHighlight;
+            var isShadow = view.OverlayType == SceneObjectChangeData.OverlayTypes.ShadowHighlight;
+
+            // Only the two highlight types carry a color this tool can paint. Any other object
+            // leaves the tool as it is, still waiting for a pick.
+            if (!isSolid && !isShadow)
+            {
+                return;
+            }
+
+            // Color and mode are copied together, so the tool matches the object exactly and the
+            // next click on that object removes its overlay.
+            ChangeColor(view.OverlayColor);
+            SetSolidColorEnabled(isSolid);
+            StopPickingColor();
         }
 
         void ToggleSceneObjectColor(SceneObjectView view)
